Each hero entry in the shop has a hero sprite field (`heroIamge`), and the shop code fills it when it builds a slot. The entry never shows that sprite anywhere, so players see only prices and buttons with no picture of the hero.

The entry should show the hero's portrait in an image slot that designers can assign. Once the hero is owned, the portrait should be dimmed so owned heroes stand out at a glance, and designers should be able to turn this off. Entries that have no image slot must behave exactly as they do today.

Today the component takes a `heroIamge` Sprite as a public field. Runtime slot building sets it right after `AddComponent<HeroShopHeroInfo>()`, together with `heroIdx`. Nothing in the class reads it again. Start only fills the three labels from `cLocalDesc.GetUIMsg`. Update only writes the two price texts and, once `GetHero(heroIdx)` returns true, disables `heroBuyBtn` and `heroCashBuyBtn` and activates `heroGetText`. The sprite is carried around but never drawn. That is the gap: the data exists and callers supply it, but no UI element receives it.

The natural fix is to give the entry a target to draw into, a public `Image` field I'll call `heroImageView`. UnityEngine.UI is already imported, so `Image` needs no new using. I considered looking up an Image on the same GameObject or its children with GetComponentInChildren. That would guess wrongly on prefabs where the button backgrounds are also Images, and the rest of this class already takes explicit public references for every widget. An assignable field matches that style and keeps behaviour predictable.

Slots built at runtime through AddComponent will have `heroImageView` left null, because nothing assigns it. So the drawing code has to be a no-op when the field is null. Those slots then behave exactly as now: same labels, same prices, same button disabling. A null check on a UnityEngine.Object field is the usual idiom here and handles destroyed objects too.

For the owned state I want the portrait dimmed. The ownership branch in Update is the only place where the entry learns it is owned. After that the early return on `heroGeted` stops all further work, so the tint has to be applied in that same branch. I'll add a `tintImageWhenOwned` bool that defaults to true and an `ownedImageColor` that defaults to a mid grey, new Color(0.5f, 0.5f, 0.5f, 1f), so designers can switch the effect off or choose another shade. Because `heroGeted` is assigned before the `if (heroGeted)` block runs, a shared helper that checks `heroGeted` sees true there and applies the tint.

I'll put the drawing in one private method, ApplyHeroImage. It returns early when `heroImageView` is null. Otherwise it assigns the sprite and enables the Image only when the sprite is non-null, so a missing sprite leaves no blank white rectangle. It applies the owned colour when `heroGeted && tintImageWhenOwned`. Start calls it after the labels are filled, and the owned branch of Update calls it after activating `heroGetText`. I'll also add a public SetHeroImage(Sprite) that stores the sprite and reapplies it. Code that wants to swap the portrait after Start has already run can then do so without poking the field and getting no visible result. Assigning the field before Start, as slot building does now, still works because Start picks it up. When the colour is not being tinted I leave it alone rather than forcing white. That keeps whatever colour the designer set on the Image in the prefab.

Two examples. Take a prefab entry with `heroImageView` assigned, `heroIamge` set to a portrait sprite, and a hero the player does not own. Today the Image shows whatever the prefab had, and the sprite field changes nothing. With the new lines, Start puts the portrait sprite on the Image and enables it, and the colour stays as authored. Now let GetHero(heroIdx) start returning true on some frame. Today that frame disables both buttons and shows the owned label. With the new lines it does the same and also sets the Image colour to (0.5, 0.5, 0.5, 1), then stops polling as before. With `tintImageWhenOwned` unchecked the colour stays as authored. For a runtime-built slot where `heroImageView` is null, both frames produce exactly today's result.

The header comment describes what Start and Update do and that ownership stops polling. After the change it would be incomplete, so I'll extend it to mention the portrait in Start and the tint in the owned branch. The price logic, the first-purchase zero price via GetHeroCnt() == 1, the button forwarding in HeroBuyBtn and HeroDetailBtn, and the repeated lookups by the "HeroShopController" tag all stay as they are. None of them concern this feature.

A test should pin down four things. A null `heroImageView` leaves Start and Update behaviour unchanged and throws nothing. An assigned view with a sprite shows that sprite enabled. A null sprite disables the view. After ownership is detected the view's colour equals `ownedImageColor` only when `tintImageWhenOwned` is true. SetHeroImage called after ownership should also keep the tint, since ApplyHeroImage checks `heroGeted` on every call.

@@ -1,8 +1,10 @@
 /*
  * Runs one hero entry in the shop. Start fills the button labels from HeroShopLogic's localized
- * messages. Each Update shows the price and then checks ownership, and once the hero is owned it
- * disables both buy buttons, shows the owned label and stops polling. The buttons forward heroIdx
- * to HeroShopLogic, and every access finds the controller again by the "HeroShopController" tag.
+ * messages and shows heroIamge in heroImageView when one is assigned. Each Update shows the price
+ * and then checks ownership, and once the hero is owned it disables both buy buttons, shows the
+ * owned label, tints the portrait (unless tintImageWhenOwned is off) and stops polling. The buttons
+ * forward heroIdx to HeroShopLogic, and every access finds the controller again by the
+ * "HeroShopController" tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 	public Text heroBuyGamePointText;
 	public Text heroGetText;	//이미 보유
 	public Sprite heroIamge;
+	public Image heroImageView;		//영웅 초상화를 표시할 이미지 (없으면 표시하지 않음)
+	public bool tintImageWhenOwned = true;	//보유시 초상화 색 변경 여부
+	public Color ownedImageColor = new Color(0.5f, 0.5f, 0.5f, 1f);	//보유시 초상화 색
 	public Text priceText;
 	public Text cashPriceText;
 	
@@ -30,6 +35,8 @@
 			GetUIMsg (eUIMsg.BTN_BUY_MSG);
 		heroGetText.text = GameObject.FindGameObjectWithTag ("HeroShopController").GetComponent<HeroShopLogic> ().cLocalDesc.
 			GetUIMsg (eUIMsg.HEROSHOP_GET_BTN_MSG);
+
+		ApplyHeroImage ();
 
 
 	}
@@ -66,6 +73,7 @@
 				heroBuyBtn.interactable = false;
 				heroCashBuyBtn.interactable = false;
 				heroGetText.gameObject.SetActive(true);
+				ApplyHeroImage();
 			}
 	}
 
@@ -83,4 +91,29 @@
 	{
 		GameObject.FindGameObjectWithTag ("HeroShopController").GetComponent<HeroShopLogic> ().HeroDetailBtn (heroIdx);
 	}
+
+	//image : 영웅 초상화
+	//초상화 교체 (Start 이후에도 바로 반영)
+	public void SetHeroImage(Sprite image)
+	{
+		heroIamge = image;
+		ApplyHeroImage ();
+	}
+
+	//초상화 표시, 보유시 색 변경
+	private void ApplyHeroImage()
+	{
+		if (heroImageView == null)
+		{
+			return;
+		}
+
+		heroImageView.sprite = heroIamge;
+		heroImageView.enabled = (heroIamge != null);
+
+		if (heroGeted && tintImageWhenOwned)
+		{
+			heroImageView.color = ownedImageColor;
+		}
+	}
 }
